The GetUpgradeScreenType action always writes the same fixed status text onto every case it creates, so callers cannot record why a case was opened. Callers should be able to pass an optional case status, and the current text should stay as the default when none is given.

Today the GetUpgradeScreenType branch checks that a non-blank CaseTitle parameter is present. It then builds a case entity whose status attribute is always set from the constant customCaseStatus. Any other parameter the caller sends is ignored, so every case gets the same sentence whatever situation produced it. The comment above the constant says this outright. Callers already pass a parameter dictionary, so the natural gap to close is letting that dictionary carry the status as well as the title.

I will follow the pattern the branch already uses for the title. A second key constant, "CaseStatus", sits next to caseTitleKey, so the key text is defined in one place. I could have made the status mandatory like the title, but that would break every caller that sends only CaseTitle today. The status is therefore optional. The existing sentence becomes defaultCaseStatus, and it is used whenever the key is missing or its value is null, empty or whitespace. Treating a blank value as missing matches how the title check uses string.IsNullOrWhiteSpace. A blank status would be worse than the default. I look the value up with TryGetValue and an out variable declared beforehand, which keeps to the language level the rest of the method already uses.

Nothing else changes. The title validation, its trace text and the InvalidPluginExecutionException stay the same, the case is still created through service.Create, and the result is still Success with Type OperationStatus.Ready. No server protocol is involved, because the value only goes into a record attribute. A non-blank value is written exactly as given, without trimming.

For example, {CaseTitle: "Trial", CaseStatus: "Pending review"} currently creates a case with the fixed Spanish sentence. With the new lines it gets "Pending review". {CaseTitle: "Trial", CaseStatus: "  "} and {CaseTitle: "Trial"} both still produce the fixed sentence. Tests should cover these three cases and confirm that a missing CaseTitle still throws before any status is read.

@@ -132,6 +132,10 @@
         // the same key text.
         const string caseTitleKey = "CaseTitle";
 
+        // Optional key for GetUpgradeScreenType; when it holds non-blank text, that text replaces
+        // the default case status.
+        const string caseStatusKey = "CaseStatus";
+
         // IsActionEqual uses string.Equals, so matching is ordinal and case-sensitive, and
         // "upgrade" would not match "Upgrade" if that were the stored name.
         if (IsActionEqual(action, eActionNames.Upgrade))
@@ -247,9 +251,15 @@
                 throw new InvalidPluginExecutionException(OperationStatus.Failed.ToString());
             }
 
-            // A fixed status text is written to every case created by this action, whatever the
-            // title.
-            const string customCaseStatus = @"No se puede crear una organización de prueba.";
+            // This default status text is written to the case unless the caller supplies a
+            // non-blank CaseStatus value, which is then used as given.
+            const string defaultCaseStatus = @"No se puede crear una organización de prueba.";
+
+            string customCaseStatus;
+            if (!parameters.TryGetValue(caseStatusKey, out customCaseStatus) || string.IsNullOrWhiteSpace(customCaseStatus))
+            {
+                customCaseStatus = defaultCaseStatus;
+            }
 
             var caseTitle = parameters[caseTitleKey];
             var customCase = new Entity(CrmSchema.GetCaseEntityName())
